When reads keep failing in operational mode, the page goes on polling for as long as the switch is on. It shows "Failed to obtain data." over the bits of the last good reading, and the encoder stays out of NCP mode even though nobody is getting data from it. The page should give up by itself after a run of failed reads, fifty by default, leave operational mode just as switching it off does, and tell the user why. A good reading starts the count afresh. The hosting page should be able to choose another limit or keep today's endless polling.

PollRawData waits for a timer tick, asks the server for a reading and re-renders. When the read throws, the handler sets statusMessage to "Failed to obtain data.", logs a warning and lets the loop carry on. Nothing remembers that the previous read failed too, so the hundredth failure in succession is treated exactly like the first. The only way out of the loop is cancellation, which has to come from somewhere else.

That is fine for a brief hiccup but poor for an encoder that has gone away. At one read every 100 ms the page keeps sending requests and warnings for nothing. The failure handler also leaves rawData and lastReading alone, so a value such as 0x5 from the last good read stays in place beside the error text and can be mistaken for a live position. The encoder meanwhile remains in operational mode until the user notices.

I want the loop to count failures and, once a limit is reached, leave operational mode through StopOperationalMode. Cancelling the token on its own would end the polling, but the server would never be asked to return the encoder to NCP mode, and the switch would probably still look on. Clearing the bits on every failure is another possibility, but it would make the display flicker on a single lost read and would still poll forever. Reusing the existing stop path keeps one definition of what stopping means.

The limit becomes a component parameter, MaxFailedReads, with a default of 50, which is at least five seconds at the present interval and longer if each read is slow to fail. Position_Secondary adds this page with only a row number and a card title, so it gets the default without being touched. Zero or a negative value disables the limit, which preserves endless polling for a host that wants it.

Only an exception counts as a failed read. A reading that arrives with Valid false still shows that the server and encoder are answering, so it resets the counter just as a valid one does, and the "Wrong CRC." message is unaffected. A null reading neither counts nor resets: it is not an error, but it is no evidence of recovery either. One thing still has to be checked: if the client reports a timeout as OperationCanceledException, that probably ends the loop as a cancellation does and never reaches the counter.

Take the default limit and 50 reads that all throw. Under the present lines the fiftieth sets the same message as the first and the loop waits for tick 51. Under the new ones failedReads is 50, the comparison 50 >= 50 holds, and the page stops with "Operational mode was stopped after 50 failed reads." Now take 49 failures, one reading and 49 more failures: the counter goes to 49, back to 0 and up to 49 again, so the page never stops, and its message is "Failed to obtain data." as it is today.

Timing needs some care. The user may switch off while a read is in flight, and that read may then fail as number 50. The loop must not request a second stop, so the check also requires that the token has not been cancelled. After its own stop the loop returns at once instead of waiting for another tick. The explanation is set after StopOperationalMode finishes, because that method probably resets statusMessage as it starts, and it is set only when the message is still null, so a complaint about a failed stop, which matters more, is kept. The comment at the top that lists when the encoder returns to NCP mode has to mention the new case as well.

A test with a client whose read always throws should see exactly one stop request once the limit is reached, no reads after that, and the explanatory message. Others should pin down that a reading in between resets the count, that a limit of 0 never stops, and that a stop which itself fails keeps its own message.

@@ -1,8 +1,9 @@
 /*
  * Switches one client's encoder into operational mode, polls its raw 32-bit reading every 100 ms,
- * and returns it to NCP mode when the panel collapses, the switch is turned off or the component
- * is disposed. OnParametersSetAsync drives the lifecycle: each expansion checks NanoMIC
- * availability once and then loads protocol and resolution, and a collapse stops operational mode.
+ * and returns it to NCP mode when the panel collapses, the switch is turned off, reads keep
+ * failing or the component is disposed. OnParametersSetAsync drives the lifecycle: each expansion
+ * checks NanoMIC availability once and then loads protocol and resolution, and a collapse stops
+ * operational mode.
  * StartOperationalMode asks the server to start, pauses the watchdog, announces the change and
  * launches PollRawData with the token held in pollingCts. The stop paths cancel that token and ask
  * the server to stop. Other pages of the same client announce stops through EventNotification, and
@@ -48,6 +49,11 @@
         /// feeds the result back through Expand.
         /// </summary>
         [Parameter] public EventCallback<string> OnToggleRequested { get; set; }
+        /// <summary>
+        /// Number of failed reads, with no reading in between, after which the page leaves
+        /// operational mode by itself. Zero or less keeps polling for as long as the switch is on.
+        /// </summary>
+        [Parameter] public int MaxFailedReads { get; set; } = 50;
 
         private string closeIcon = "bi bi-chevron-up";
         private string openIcon = "bi bi-chevron-down";
@@ -370,11 +376,26 @@
         }
 
         /// <summary>
-        /// Polls the raw data while operational mode is on.
+        /// Leaves operational mode the same way as the switch does and tells the user why.
+        /// </summary>
+        private async Task StopAfterFailedReads(int failedReads)
+        {
+            logger.Warn($"{ClientID}: Operational mode is stopped after {failedReads} failed reads");
+
+            await StopOperationalMode();
+
+            // A message left by a failed stop matters more and is kept.
+            statusMessage ??= $"Operational mode was stopped after {failedReads} failed reads.";
+            await InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Polls the raw data while operational mode is on. Gives up after MaxFailedReads failures.
         /// </summary>
         private async Task PollRawData(CancellationToken token)
         {
             using PeriodicTimer timer = new PeriodicTimer(TimeSpan.FromMilliseconds(PollIntervalMs));
+            int failedReads = 0; // failures since the last reading
 
             try
             {
@@ -390,6 +411,7 @@
                         {
                             rawData = reading.RawData;
                             lastReading = reading;
+                            failedReads = 0;
                             // An invalid reading still updates the bits and sets the CRC message,
                             // and a valid one clears any earlier message.
                             statusMessage = reading.Valid ? null : "Wrong CRC.";
@@ -404,12 +426,20 @@
                     }
                     catch (Exception ex)
                     {
+                        failedReads++;
                         statusMessage = "Failed to obtain data.";
                         logger.Warn($"{ClientID}: Operational mode read failed: {ex.Message}");
                     }
 
                     // Re-renders after every tick, including failed reads.
                     await InvokeAsync(StateHasChanged);
+
+                    // A cancelled token means that another stop path is already at work.
+                    if (MaxFailedReads > 0 && failedReads >= MaxFailedReads && !token.IsCancellationRequested)
+                    {
+                        await StopAfterFailedReads(failedReads);
+                        return;
+                    }
                 }
             }
             catch (OperationCanceledException)
